The three track scripts for a run each spell out the same stretch by hand: a hurdle segment, five plain ones, another hurdle segment, two plain ones and a third hurdle segment. Only the kind and number of hurdles differ. Tuning the spacing means making the same correction in three places, and a missed one would quietly leave the modes out of step. Let that spacing be stated once and used by all three scripts. Players must notice nothing: same segments, same order, same hurdles and loot, each still created only when it is asked for.

The three iterators each contain a stretch that is identical in structure. A hurdle segment comes first, then a loop of five plain dirt segments, a second hurdle segment, a loop of two plain dirt segments, and a third hurdle segment. Within one iterator the three hurdle lines are the same expression written three times. Across the iterators only the hurdle argument changes: two of CreateSuperBoxHurdle, one of CreateBombHurdle, or one of CreateSuperBombHurdle.

So there are two layers of repetition. The hurdle segment is repeated inside each script, and the five-then-two spacing is repeated across scripts. The second is the one that hurts. The numbers 5 and 2 are a design decision about pacing, the header comment describes them as a shape all three have in common, and yet nothing in the code holds them together. If someone changes 2 to 3 in one script and forgets the others, everything compiles and the comment simply becomes wrong.

I want the spacing to live in one private iterator, GetSpacedHurdleParts, which each script walks with a foreach. The script keeps the part that is truly its own, namely the expression that builds its hurdle segment, and hands it over. The plain segments between the hurdles are built by the same call in all three scripts, so the shared iterator can build those itself without being told anything.

What gets handed over matters. Passing a finished TrackSprite would be wrong, because the stretch needs three separate hurdle segments and today each of the three lines makes its own. One instance yielded three times would probably end up as a single sprite placed at three points on the track. A Func&lt;TrackSprite&gt; avoids that: it is called afresh for each hurdle position, so CreateDirtTrack, SpawnMany, CreateLoot and Concat all run again, just as they do now.

I also considered passing just the hurdle creator and a count, since those are the only things that differ. That would put the loot expression in one place too, but it means writing down the type that SpawnMany accepts, which is declared elsewhere and would tie this helper to it. A delegate returning TrackSprite needs only a type these iterators already yield. The price is that the loot expression still appears once in each script, which I accept: it is down from three times, and it leaves each script free to give its hurdle segments different coins.

The closing five rounds look alike as well, and I could pull them into the same helper with a second delegate taking the round number. I leave them alone. There the loot creator varies along with the hurdle, so the helper would take two delegates and each script would read as a pair of lambdas with little visible order. The fixed stretch is the clearer gain, and the rounds remain readable where they stand.

Laziness is the property I most need to keep. The header says a segment is created only when the caller pulls the next one, and the lead-in comment in the first script gives a reason for caring about that. A helper that filled a list would build ten segments at once when the script reached the stretch. Because the helper uses yield return itself, and the script yields each part as soon as it receives it, one pull still produces one segment. Declaring the lambda creates nothing by itself.

Take the super box script and number the stretch from one. Under the present lines position 1 is a segment with two super box hurdles, 2 to 6 are plain, 7 is a hurdle segment, 8 and 9 are plain, and 10 is a hurdle segment. Under the new lines the foreach receives createHurdlePart's result at 1, 7 and 10 and plain dirt segments at 2 to 6 and 8 to 9, so the ten positions match one for one. The hurdle count stays 2 because it sits in that script's own lambda.

Now take the bomb script with a caller that stops after two segments of the stretch. Today that runs one hurdle expression with a single bomb hurdle and one plain expression, and nothing further. With the shared iterator the first pull invokes the delegate once and the second builds one plain segment, and the remaining eight are never made. The order of the calls inside each expression is also unchanged, so if any of the creators draw random numbers, they draw them in the same sequence.

The supporting changes are small. Func needs the System namespace, so that import joins the existing ones. The header comment stays accurate about the shape, but it should say where the spaced hurdles come from, so that a reader looking for the 5 and the 2 knows where to go. The comment above the first hurdle segment, about passing a hurdle group and merging loot with Concat, still describes the line beneath it.

For callers there is nothing to adapt. The three existing iterators keep their names, accessibility and return types, and the new one is private to HurdleHeroScreen. The level tests cast a screen to HurdleHeroScreen and read its RunnerSprite, which this does not touch. The one thing worth checking is that no other part of the partial class already uses the helper's name, which is unlikely given how specific it is.

A test that pins this down would walk each script and record, for each segment, whether it carries hurdles and how many. The stretch should read hurdle, five plain, hurdle, two plain, hurdle in all three, with 2, 1 and 1 hurdles per hurdle segment respectively. It should also assert that the three hurdle segments are distinct instances, since sharing one is the mistake this design could most easily slip into. Taking only the first few segments and counting how many were created would guard the laziness.

@@ -4,8 +4,10 @@
  * Because they use yield return, a segment is created only when the caller pulls the next one. All
  * three share one shape: plain lead-in segments, then three hurdle segments separated by five and
  * then two plain ones, then five rounds pairing a plain segment with a hurdle segment whose extra
- * loot grows each round.
+ * loot grows each round. The three spaced hurdle segments come from GetSpacedHurdleParts, a fourth
+ * iterator that each script calls with a delegate building its own kind of hurdle segment.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using SelsaVik;
@@ -28,17 +30,9 @@
 
             // A hurdle segment differs from a plain one by passing a hurdle group instead of null,
             // and by merging two loot calls with Concat.
-            yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateSuperBoxHurdle, 2), Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins)));
-
-            for (int i = 0; i < 5; i++)
-                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.LowCoins));
-            
-            yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateSuperBoxHurdle, 2), Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins)));
-
-            for (int i = 0; i < 2; i++)
-                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.LowCoins));
-
-            yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateSuperBoxHurdle, 2), Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins)));
+            Func<TrackSprite> createHurdlePart = () => CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateSuperBoxHurdle, 2), Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins)));
+            foreach (TrackSprite part in GetSpacedHurdleParts(createHurdlePart))
+                yield return part;
 
             for (int i = 0; i < 5; i++)
             {
@@ -67,17 +61,9 @@
             for (int i = 0; i < 3; i++)
                 yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.LowCoins));
 
-            yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateBombHurdle, 1), Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins)));
-
-            for (int i = 0; i < 5; i++)
-                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.LowCoins));
-
-            yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateBombHurdle, 1), Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins)));
-
-            for (int i = 0; i < 2; i++)
-                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.LowCoins));
-
-            yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateBombHurdle, 1), Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins)));
+            Func<TrackSprite> createHurdlePart = () => CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateBombHurdle, 1), Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins)));
+            foreach (TrackSprite part in GetSpacedHurdleParts(createHurdlePart))
+                yield return part;
 
             for (int i = 0; i < 5; i++)
             {
@@ -101,17 +87,9 @@
             for (int i = 0; i < 10; i++)
                 yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.LowCoins));
 
-            yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateSuperBombHurdle, 1), Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins)));
-
-            for (int i = 0; i < 5; i++)
-                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.LowCoins));
-
-            yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateSuperBombHurdle, 1), Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins)));
-
-            for (int i = 0; i < 2; i++)
-                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.LowCoins));
-
-            yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateSuperBombHurdle, 1), Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins)));
+            Func<TrackSprite> createHurdlePart = () => CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateSuperBombHurdle, 1), Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins)));
+            foreach (TrackSprite part in GetSpacedHurdleParts(createHurdlePart))
+                yield return part;
 
             for (int i = 0; i < 5; i++)
             {
@@ -126,5 +104,25 @@
             // iterator.
             yield return CombineTrackParts(CreateDirtTrack(), SpawnMany(CreateSuperBombHurdle, 2), Concat(CreateLoot(0, LootType.LowCoins, 0.75f), CreateLoot(50, LootType.HighCoins, 0f)));
         }
+
+        /// <summary>
+        /// Yields 10 segments: three hurdle segments with 5 and then 2 plain ones between them.
+        /// createHurdlePart is called once for each hurdle segment, at the moment the caller pulls
+        /// it, so it must build a new segment every time.
+        /// </summary>
+        IEnumerable<TrackSprite> GetSpacedHurdleParts(Func<TrackSprite> createHurdlePart)
+        {
+            yield return createHurdlePart();
+
+            for (int i = 0; i < 5; i++)
+                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.LowCoins));
+
+            yield return createHurdlePart();
+
+            for (int i = 0; i < 2; i++)
+                yield return CombineTrackParts(CreateDirtTrack(), null, CreateLoot(0, LootType.LowCoins));
+
+            yield return createHurdlePart();
+        }
     }
 }
